The working-order table can be sorted by small-cell name, distance, donor site or order status, but every sort runs in ascending order only. Someone who wants the farthest places first, or the names from the end of the alphabet, has to scroll to the bottom and read upwards. Let the sort direction be reversed for whichever sort key is chosen, with today's ascending order staying the default.

The sort switch in ShowOrders picks a key from _sortType and calls OrderBy on it in all four cases: SmallCellName, Distance, DonorName and Status. Nothing in those cases consults a direction, so a caller can choose what to sort by but never which end comes first. The default key is OrdersSortTypes.Distance, so the farthest place is always the last row, which is awkward on a long table.

I add a bool property, SortDescending, next to SortType. Its setter follows the SortType setter: store the value, notify, then call ShowOrders so that the bound rows follow at once. Direction is independent of the key, so a separate flag fits better than extra descending members in OrdersSortTypes. Such members would double the enum, which is not declared here, and any code that switches over it would probably need to follow. The backing field starts as false, so the "nearest first" default still holds. Existing callers never set the flag, so a table sorted by SmallCellName still gives CELL-A before CELL-B.

The tempting shortcut is to leave the switch alone and call Reverse on the sorted sequence. That also reverses entries whose keys are equal. The Distance case relies on OrderBy being stable, so that entries whose distances are all still 0 without a position keep their ReadOrder order. OrderByDescending is stable too, so I choose between the two methods inside each case. This repeats each key selector once, but the line stays direct and every key keeps its own type. The comment about stability has to mention both methods, because it would otherwise describe only one of the two directions.

Take three entries with distances 120, 45 and 300. The present lines give 45, 120, 300, and the new lines give the same while SortDescending is false. With it set to true they give 300, 120, 45. Now take two entries, first and second in ReadOrder order, both at distance 0. Both directions show first and then second, whereas Reverse would swap them for no visible reason. An entry with a null name sorts before the others in ascending order, so it moves to the end in descending order, which is what a reversed sort should do.

A test should set SortType to SmallCellName, check the ascending names, set SortDescending to true and check that the names are reversed, then set it back to false and check that the first order returns. It should also change SortType while SortDescending is true, to show that the direction carries over to the new key. A further case with equal distances should pin down that ties keep their order both ways. The view still needs a control bound to the new property before a user can reach it; that belongs outside this class.

@@ -40,6 +40,7 @@
         /// </summary>
         private OrdersSortTypes _sortType = OrdersSortTypes.Distance;
         private ShowOrdersFilters _filter = ShowOrdersFilters.All;
+        private bool _sortDescending;
 
         public WorkingOrderListViewModel()
         {
@@ -77,6 +78,21 @@
             {
                 _sortType = value;
                 NotifyOfPropertyChange(() => SortType);
+                ShowOrders();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the direction of the current sort key. False, the default, sorts ascending;
+        /// the direction is kept when SortType changes.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set
+            {
+                _sortDescending = value;
+                NotifyOfPropertyChange(() => SortDescending);
                 ShowOrders();
             }
         }
@@ -184,18 +200,19 @@
             switch (_sortType)
             {
                 case OrdersSortTypes.SmallCellName:
-                    shown = shown.OrderBy(o => o.SmallCellName);
+                    shown = _sortDescending ? shown.OrderByDescending(o => o.SmallCellName) : shown.OrderBy(o => o.SmallCellName);
                     break;
                 case OrdersSortTypes.Distance:
-                    // OrderBy is stable, so entries with equal keys, such as distances all still 0
-                    // without a position, keep their ReadOrder order.
-                    shown = shown.OrderBy(o => o.Distance);
+                    // OrderBy and OrderByDescending are both stable, so entries with equal keys,
+                    // such as distances all still 0 without a position, keep their ReadOrder order
+                    // in either direction. Reversing the sorted list would not keep it.
+                    shown = _sortDescending ? shown.OrderByDescending(o => o.Distance) : shown.OrderBy(o => o.Distance);
                     break;
                 case OrdersSortTypes.DonorSite:
-                    shown = shown.OrderBy(o => o.DonorName);
+                    shown = _sortDescending ? shown.OrderByDescending(o => o.DonorName) : shown.OrderBy(o => o.DonorName);
                     break;
                 case OrdersSortTypes.OrderStatus:
-                    shown = shown.OrderBy(o => o.Status);
+                    shown = _sortDescending ? shown.OrderByDescending(o => o.Status) : shown.OrderBy(o => o.Status);
                     break;
             }
             // The query is materialised before Orders is cleared, then entries are added one at a
